The invoice request that feeds the disk's FPKJ message can only carry the buyer's name, the seller's tax number and name, and, per line, a goods name, an amount and a rate. A real invoice needs more: the buyer's tax number, addresses and bank accounts of both parties, drawer, payee, reviewer, a remark, and the original invoice for a red-letter invoice. Lines need a tax classification code, specification, unit, quantity, unit price and tax. The invoice needs its totals. Callers should also be able to derive line taxes and totals from the lines rather than computing them by hand. Existing requests must serialise exactly as they do today.

The request model is an XML-serialised class with the root `fpkj`. Its public properties map to short element names: `yylxdm`, `fplxdm`, `ghdwmc`, `xhdwsbh` and `xhdwmc`. There is also an `fyxm` array whose `group` items are `InvoiceDetail` objects, and each of those has only `spmc`, `je` and `sl`. `SerialNo` and `MethodCode` are `[XmlIgnore]` and travel beside the message, not in it.

That is enough to name the two parties and list goods with an amount and a rate. It cannot express most of what an issued invoice holds. The buyer has a name but no tax number. Neither party has an address, phone or bank account. There is no drawer, payee, reviewer or remark, and no link to an original invoice when a red-letter invoice is issued. The lines have no quantity, unit price, unit, specification, classification code or tax amount. The invoice has no total amount, total tax or total with tax.

Any caller that needs these today has no place to put them, so the gap sits in this class and not in the services.

I want the model to grow to cover these fields without changing anything about requests that are built today. This works because of how `XmlSerializer` treats reference-type properties. A string property marked only with `[XmlElement]` and left null is simply not written, unless `IsNullable` is set, and I do not set it.

So every new field is a plain string property with its own element name, and its default is null. A request filled in the way the invoice-open service fills it now serialises byte for byte as before. The existing elements keep their names and their relative order. New elements show up only where a caller sets them.

I place the new properties next to the existing ones they belong with. The buyer's tax number (`ghdwsbh`), address and phone (`ghdwdzdh`) and bank account (`ghdwyhzh`) follow `ghdwmc`. The seller's address and phone (`xhdwdzdh`) and bank account (`xhdwyhzh`) follow `xhdwmc`. After the line array come the totals `hjje`, `hjse` and `jshj`, then `kpr`, `skr`, `fhr`, the remark `bz`, and the original invoice code and number `yfpdm` and `yfphm`.

In `InvoiceDetail`, the classification code `spbm`, specification `ggxh`, unit `dw`, quantity `spsl` and unit price `dj` sit between `spmc` and `je`. The line tax `se` follows `sl`. The existing names `BuyerName`, `SellerTaxNo`, `Amount`, `TaxRate` and the rest stay as they are, because other code assigns and reads them.

I considered typing amounts as `decimal`. The model already keeps `Amount` and `TaxRate` as strings, and the response classes hold money as strings too. Changing that would break every caller and would change how values are formatted on the wire. So the new money fields are strings as well, and arithmetic happens only in helpers that parse and format explicitly.

The second part of the need is computing. A caller building an invoice otherwise has to work out each line's tax, sum the lines, and format the totals consistently. That is easy to get subtly wrong with rounding or culture-dependent formatting.

I add `CalculateTaxAmount` on `InvoiceDetail`. It parses `Amount` as money and `TaxRate` as a rate. It sets `TaxAmount` to the product, rounded to two places with `MidpointRounding.AwayFromZero`, and formats it as `0.00` with the invariant culture. It returns false and leaves `TaxAmount` alone when either value cannot be read.

I also add `CalculateTotals` on the request. It walks `InvoiceDetailsList` and fills the tax of any line whose `TaxAmount` is null or empty. It sums the line amounts and taxes, then sets `TotalAmount`, `TotalTax` and `TotalWithTax`.

If any line cannot be read, `CalculateTotals` returns false and leaves the three totals untouched. Line taxes it already filled before hitting the bad line stay filled, and the doc comment says so. Returning a bool fits better than throwing: this file's models report outcomes through flags and codes, not exceptions.

The rate format is the awkward edge. `sl` is currently a free string. A caller might write `0.13` or `13%`. The rate parser trims the text, strips one trailing percent sign and divides by 100 in that case, and otherwise takes the value as a fraction.

A bare `13` would be read as thirteen times the amount. I document that the rate is a fraction or a percentage with a sign, and I do not guess at bare whole numbers. An empty or whitespace rate fails.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator then reads `100.00` correctly, and negative amounts for red-letter lines parse with their sign.

Two examples. Take one line with `Amount` "100.00" and `TaxRate` "0.13", and another with `Amount` "50" and `TaxRate` "6%".

Today the `fyxm` groups serialise with only `spmc`, `je` and `sl`, and nothing in the request gives a tax or a total. After the change, `CalculateTotals` sets the first line's `TaxAmount` to "13.00" and the second to "3.00". It then sets `TotalAmount` to "150.00", `TotalTax` to "16.00" and `TotalWithTax` to "166.00", and the message gains `se`, `hjje`, `hjse` and `jshj`.

A line of "10.05" at "0.13" gives 1.3065, which rounds to "1.31".

A request where nobody calls `CalculateTotals` and nobody sets the new fields produces the same XML as now.

A line whose tax is already given, say `TaxAmount` "12.99" on an amount of "100.00" at "0.13", is kept as given and summed as 12.99. This lets a caller match a tax value that is fixed elsewhere.

`Math` and `MidpointRounding` need `System`, and the number styles and invariant culture need `System.Globalization`. Both imports are added at the top.

The parse and format helpers are `internal static` on `InvoiceDetail`, so the request can reuse them without widening the public surface.

Tests should cover several things. First, a request with only today's fields serialises to the same XML as before. Second, each new property appears under its element name when set. Third, `CalculateTaxAmount` handles fractions, percentages, rounding at the midpoint and negative amounts, and fails on empty or unreadable input. Fourth, `CalculateTotals` produces the example values above and leaves the totals unchanged when one line is unreadable.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GALDALIA.Plugin.Entity.CefModel
@@ -226,6 +228,8 @@
 
     /// <summary>
     /// An invoice to issue; its serialised elements are the input of the disk's FPKJ message.
+    /// Elements whose value is null are left out of the message, so an invoice carries only
+    /// the fields that were set. The totals can be filled from the lines with CalculateTotals.
     /// </summary>
     [XmlRoot("fpkj")]
     public class InvoiceOpenRequest
@@ -235,19 +239,135 @@
         [XmlElement("yylxdm")] public string ApplicationType { get; set; }
         [XmlElement("fplxdm")] public string InvoiceType { get; set; }
         [XmlElement("ghdwmc")] public string BuyerName { get; set; }
+        [XmlElement("ghdwsbh")] public string BuyerTaxNo { get; set; }
+        [XmlElement("ghdwdzdh")] public string BuyerAddressPhone { get; set; }
+        [XmlElement("ghdwyhzh")] public string BuyerBankAccount { get; set; }
         [XmlElement("xhdwsbh")] public string SellerTaxNo { get; set; }
         [XmlElement("xhdwmc")] public string SellerName { get; set; }
+        [XmlElement("xhdwdzdh")] public string SellerAddressPhone { get; set; }
+        [XmlElement("xhdwyhzh")] public string SellerBankAccount { get; set; }
         [XmlArray("fyxm"), XmlArrayItem("group")] public List<InvoiceDetail> InvoiceDetailsList { get; set; } = new List<InvoiceDetail>();
+
+        /// <summary>
+        /// Sum of the line amounts without tax, two decimals.
+        /// </summary>
+        [XmlElement("hjje")] public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the line taxes, two decimals.
+        /// </summary>
+        [XmlElement("hjse")] public string TotalTax { get; set; }
+
+        /// <summary>
+        /// Total amount plus total tax, two decimals.
+        /// </summary>
+        [XmlElement("jshj")] public string TotalWithTax { get; set; }
+
+        [XmlElement("kpr")] public string Drawer { get; set; }
+        [XmlElement("skr")] public string Payee { get; set; }
+        [XmlElement("fhr")] public string Reviewer { get; set; }
+        [XmlElement("bz")] public string Remark { get; set; }
+
+        /// <summary>
+        /// Code of the invoice being reversed; set only for a red-letter invoice.
+        /// </summary>
+        [XmlElement("yfpdm")] public string OriginalInvoiceCode { get; set; }
+
+        /// <summary>
+        /// Number of the invoice being reversed; set only for a red-letter invoice.
+        /// </summary>
+        [XmlElement("yfphm")] public string OriginalInvoiceNo { get; set; }
+
+        /// <summary>
+        /// Fills the tax of every line whose TaxAmount is empty, then sets TotalAmount, TotalTax
+        /// and TotalWithTax from the lines. Returns false and leaves the totals unchanged when an
+        /// amount, rate or tax of a line cannot be read; line taxes filled before that stay set.
+        /// </summary>
+        public bool CalculateTotals()
+        {
+            decimal amount = 0m;
+            decimal tax = 0m;
+            foreach (var detail in InvoiceDetailsList)
+            {
+                if (string.IsNullOrEmpty(detail.TaxAmount) && !detail.CalculateTaxAmount())
+                    return false;
+
+                decimal lineAmount;
+                decimal lineTax;
+                if (!InvoiceDetail.TryParseMoney(detail.Amount, out lineAmount)
+                    || !InvoiceDetail.TryParseMoney(detail.TaxAmount, out lineTax))
+                    return false;
+
+                amount += lineAmount;
+                tax += lineTax;
+            }
+
+            TotalAmount = InvoiceDetail.FormatMoney(amount);
+            TotalTax = InvoiceDetail.FormatMoney(tax);
+            TotalWithTax = InvoiceDetail.FormatMoney(amount + tax);
+            return true;
+        }
     }
 
     /// <summary>
-    /// One line of an invoice.
+    /// One line of an invoice. Amount and TaxAmount are money without tax and of tax;
+    /// TaxRate is a fraction such as 0.13 or a percentage such as 13%.
     /// </summary>
     public class InvoiceDetail
     {
         [XmlElement("spmc")] public string GoodsName { get; set; }
+        [XmlElement("spbm")] public string TaxClassificationCode { get; set; }
+        [XmlElement("ggxh")] public string Specification { get; set; }
+        [XmlElement("dw")] public string Unit { get; set; }
+        [XmlElement("spsl")] public string Quantity { get; set; }
+        [XmlElement("dj")] public string UnitPrice { get; set; }
         [XmlElement("je")] public string Amount { get; set; }
         [XmlElement("sl")] public string TaxRate { get; set; }
+        [XmlElement("se")] public string TaxAmount { get; set; }
+
+        /// <summary>
+        /// Sets TaxAmount to Amount times TaxRate, rounded to two decimals.
+        /// Returns false and leaves TaxAmount unchanged when either value cannot be read.
+        /// </summary>
+        public bool CalculateTaxAmount()
+        {
+            decimal amount;
+            decimal rate;
+            if (!TryParseMoney(Amount, out amount) || !TryParseRate(TaxRate, out rate))
+                return false;
+
+            TaxAmount = FormatMoney(Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        internal static bool TryParseMoney(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseRate(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            var percent = trimmed.EndsWith("%");
+            if (percent)
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+                return false;
+
+            if (percent)
+                rate /= 100m;
+            return true;
+        }
+
+        internal static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
 
